In the list of other animals on a vehicle incident claim, the owner line always puts a space between first and last name, even when one of them is missing. An owner with only a last name appears indented by a stray space, one with only a first name carries a trailing space, and one with neither shows a lone space instead of an empty field. The line should be made up only of the name parts that are filled in, with a space only between two of them. Owners with both names, and the fixed phrases, must look as they do today.

The read-only entry gets its text from a MultiBinding whose StringFormat is "{0} {1}". That format is unconditional: the space between the placeholders is literal text, so it is there whatever the two values are. The comment above it only considers the case where both parts exist, "Rex" and "Smith" giving "Rex Smith", and for that case the format is right.

The trouble starts when a part is missing. A null or empty string argument contributes nothing to a composite format, but the literal space stays. With first name null and last name "Smith" the present text is " Smith", which sits one space to the right of its neighbours in the list. With "Rex" and an empty last name it is "Rex ", and with both null it is a single space, so the entry holds text while looking empty. Claimants often know only part of another owner's name, so these are probably ordinary inputs and not exotic ones.

A format string cannot express "a separator only if both sides are present", so no rewording of StringFormat helps. Trimming the formatted result would cover these cases, but it would also strip spaces that belong to a stored name, and it needs a converter anyway. Another route is a combined name property on the item, but that pushes a display concern into a model that other screens may use. I prefer a small converter private to this view, since the joining rule belongs to this template and nothing outside has to know about it.

The converter takes the string values, drops those that are null, empty or only white space, and joins the rest with one space. For null and "Smith" it gives "Smith", for "Rex" and "" it gives "Rex", for two nulls it gives an empty string, and "Rex" with "Smith" still gives "Rex Smith". The binding order is kept, so first name still precedes last name. A part that does contain a name is passed through unaltered: I deliberately do not trim it, because cleaning up what was typed is a separate question.

Filtering by string type also deals with the marker object a multi-value converter can receive when one of its bindings has no value to offer; it is skipped like a null and never turned into text. The cost is that a name part of some other type would vanish, where the format would have printed it. Both parts are names, so they are probably plain strings, but I want to confirm that on the item type.

The less obvious point is the way back. Entry.Text binds two-way by default, and the mode is not set here. Once the MultiBinding has a converter, any other write to the text can reach ConvertBack. The file header says the entry can show a fixed phrase chosen by two flags, and that phrase probably arrives through triggers that set the same property. Throwing NotImplementedException, the usual shortcut, would therefore be risky. Returning null is the documented way to say that no conversion back is possible, so nothing is written to the name properties.

Forcing the mode to one-way looks tidier for a read-only field, but I avoid it. In Xamarin.Forms, setting a property directly removes a one-way binding on it, so a phrase written over the text could detach the name for good, and clearing the flag would no longer bring live updates back. Leaving the mode at its default keeps that relationship as it is.

VehicleIncidentOtherPartiesView keeps its constructor and its public surface, so the navigation from VehicleIncidentUsageDetailViewModel is unaffected. A test should build an item with both names, only the first, only the last, neither, and a white-space-only part, and compare the entry text exactly, since a stray space is easy to miss by eye. It should also switch a phrase flag on and off and check that the item's names are untouched and the name returns.

@@ -3,8 +3,12 @@
  * an object. The frame has rounded corners and no shadow, and a tap on it runs the page view
  * model's add command with the item as the parameter. Inside, a form field is labelled with the
  * item's IndexCounter. The field holds a horizontal row with a read-only entry, which shows the
- * owner's first and last name or a fixed phrase chosen by two flags, and a pencil icon.
+ * owner's name, from whichever of the first and last name is filled in, or a fixed phrase
+ * chosen by two flags, and a pencil icon.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using CaltaZo.Mobile.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -47,11 +51,11 @@
                 IsEnabled = false,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Joins both name parts with one space, for example "Rex" and "Smith" give "Rex
-            // Smith".
+            // Joins the filled-in name parts with one space, for example "Rex" and "Smith" give
+            // "Rex Smith", while "Smith" without a first name gives just "Smith".
             entry.SetBinding(Entry.TextProperty, new MultiBinding
             {
-                StringFormat = "{0} {1}",
+                Converter = new OwnerNameConverter(),
                 Bindings =
                 {
                     new Binding("PersonAnimalFirstName"),
@@ -97,5 +101,27 @@
             frame.Content = formField;
             return frame;
         }
+
+        // Joins the name parts that are filled in with one space and leaves out the blank ones,
+        // so that a missing part adds no stray space.
+        private sealed class OwnerNameConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter,
+                CultureInfo culture)
+            {
+                // Takes only real strings, which skips null and any unset marker from a binding.
+                var parts = values.OfType<string>()
+                    .Where(part => !string.IsNullOrWhiteSpace(part));
+                return string.Join(" ", parts);
+            }
+
+            // Entry.Text binds both ways by default, so this can run when something else sets the
+            // text. Null tells the binding to write nothing back to the item.
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
+                CultureInfo culture)
+            {
+                return null;
+            }
+        }
     }
 }
